A line segment wrapper gives its two end points, its direction and its length, but no point in between. Anyone who needs the middle of a segment, or a position some distance from its first end, has to do the coordinate arithmetic themselves. Let callers ask the segment for both. Distances run from the first end towards the second, and a negative or overlong distance continues past the matching end. Changing a returned point must not move the segment. Asking for a non-zero distance on a segment without length must fail clearly. Existing members keep their behaviour.

The wrapper holds a Tekla `LineSegment` in `obj` and forwards to it. `Point2` comes back as a new `TPoint` around the Tekla end point, `GetDirectionVector` returns a `TVector`, and `Length` returns a double. These describe the segment as a whole, but none of them answers where a given position on it lies. A caller who wants the middle must unwrap both ends and combine the coordinates, and a caller who wants a position along the segment must also divide by the length.

I want two entry points, because there are two natural questions. `MidPoint` is a property beside the end points, since it takes no argument and is read in the same way. `GetPointAtDistance` is a method, because it needs a distance, measured from `Point1` towards `Point2`. Both reduce to the same linear interpolation between the ends, so one private helper, `InterpolatePoint`, does the arithmetic for a ratio, where 0 is `Point1` and 1 is `Point2`.

The other route the class suggests is to start from `GetDirectionVector` and scale its result. That would make the answer depend on whether the vector has unit length, which these lines do not settle, and it would need vector operations on the wrapper. Interpolating on the `X`, `Y` and `Z` of the two Tekla points avoids both questions. For the middle it also avoids any division by the length, so `MidPoint` works even when both ends coincide.

Take a segment from (0, 0, 0) to (3000, 4000, 0). Today `Length` gives 5000, and nothing on the class gives a point between the ends. With the new members, `MidPoint` uses the ratio 0.5 and gives (1500, 2000, 0). `GetPointAtDistance(1000)` uses 1000 / 5000 = 0.2 and gives (600, 800, 0). `GetPointAtDistance(-500)` uses -0.1 and gives (-300, -400, 0), which lies before `Point1`.

That last result is a deliberate choice. I could reject distances below zero or above the length, but a caller who adds up spacings can overshoot the length by a rounding error, and an exception there would be a nuisance. Continuing along the same line is also useful for overhangs. A caller who needs to stay within the ends can compare with `Length()` first. The summary comment has to state this, because the word segment alone could suggest that results are clamped.

A segment whose ends coincide has no direction, so dividing by its length would produce NaN or infinite values that surface far from the cause. Distance 0 still has an obvious answer, namely the position of `Point1`, so I handle it before looking at the length. Any other distance on such a segment throws an `InvalidOperationException` that says why. For a segment with both ends at (5, 5, 5), distance 0 gives (5, 5, 5) and distance 10 throws. When `obj` is null both members return null, which matches what the header comment promises for reading end points.

The returned point must be independent of the segment. `InterpolatePoint` therefore always builds a new Tekla `Point`, even for ratio 0, and never hands back the segment's own end point. Moving the result then cannot change the segment. The new members are declared on this class only, so code that holds the segment through the API base type will probably need that type extended later before it can call them. The header comment also needs a sentence, since the class now computes something itself instead of only delegating.

Tests should pin down the 3000 by 4000 segment for the middle, for an inner distance and for a negative one, comparing coordinates with a small tolerance because the ratio is a floating-point quotient. They should also cover the full length landing on `Point2`, the two zero-length cases, and the null `obj` case. One more test should change a returned point and check that `Point1` and `Point2` keep their coordinates.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla LineSegment between two points and delegates length, direction, equality and
  * hashing to it. End points are read through new TPoint wrappers and written by unwrapping the
- * given point, with null or no-op results when obj is null.
+ * given point, with null or no-op results when obj is null. The middle of the segment and
+ * points at a distance from Point1 are computed here from the Tekla coordinates.
  */
 using QuavoRio.Api.Geometry3d;
 
@@ -24,6 +25,16 @@
          get {
             if (obj == null) return null;
             return new TPoint(((global::Tekla.Structures.Geometry3d.LineSegment)obj).Point2);
+         }
+      }
+      /// <summary>
+      /// Point halfway between Point1 and Point2, or null when obj is null. It is a new point, so
+      /// changing it does not move the segment.
+      /// </summary>
+      public IPoint MidPoint {
+         get {
+            if (obj == null) return null;
+            return InterpolatePoint(0.5);
          }
       }
       #endregion
@@ -56,6 +67,19 @@
          return new TVector(((global::Tekla.Structures.Geometry3d.LineSegment)obj).GetDirectionVector());
       }
       /// <summary>
+      /// New point at the given distance from Point1 towards Point2, or null when obj is null.
+      /// A negative distance, or one above Length(), gives a point beyond the matching end.
+      /// </summary>
+      public IPoint GetPointAtDistance(double distance) {
+         if (obj == null) return null;
+         // Answered first, because a segment without length still has a start.
+         if (distance == 0.0) return InterpolatePoint(0.0);
+         double length = Length();
+         if (length == 0.0)
+            throw new System.InvalidOperationException("The segment has no length, so there is no direction to measure along.");
+         return InterpolatePoint(distance / length);
+      }
+      /// <summary>
       /// Hashes the same wrapped Tekla segment that Equals compares, so the two stay paired.
       /// </summary>
       public override int GetHashCode() {
@@ -64,6 +88,17 @@
       public override double Length() {
          return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Length();
       }
+      // Ratio 0 is Point1 and ratio 1 is Point2. The result is always a new Tekla Point, never
+      // one of the segment's own end points.
+      private IPoint InterpolatePoint(double ratio) {
+         var segment = (global::Tekla.Structures.Geometry3d.LineSegment)obj;
+         var start = segment.Point1;
+         var end = segment.Point2;
+         return new TPoint(new global::Tekla.Structures.Geometry3d.Point(
+            start.X + (end.X - start.X) * ratio,
+            start.Y + (end.Y - start.Y) * ratio,
+            start.Z + (end.Z - start.Z) * ratio));
+      }
       #endregion
    }
 }
